When an Excel import joins sheet rows into groups, the column names and the rows can disagree. With a custom range, names are repeated according to the size of the whole sheet, so a short range gets names with no cells behind them. A last group that runs short has fewer cells than the rest, and a merge count below one joins all data into one row.

Names and cells should always match. Short last groups should be filled with empty cells, a count below one should act as one, and a merged range holding only its name row should give no names, as a one-row sheet already does.

The import has to hand over rows and column names that describe the same table. As things stand, ProcessRows and GenerateColumns each work out the shape of that table on their own, from different figures. ProcessRows knows about CustomRange, FromRow and ToRow; GenerateColumns is only given dataRowCollection.Count, the number of rows in the whole sheet. As soon as a range is set and rows are merged, the two answers can drift apart.

The name side is the clearest case. For each j from 1 up to MergeRowsNumber, the header names are repeated with j appended as long as j is below totalRows. For a whole sheet that condition is sensible: one row is the header, so the number of data rows is totalRows minus one, and no copy is made beyond them. With a custom range the number that matters is the rows left inside the range, and totalRows says nothing about that.

Take a sheet of ten rows and two cells each, names on, FromRow 2, ToRow 3 and a merge count of 3, with A and B in sheet row 2. Today the loop runs over indices 1 and 2. The first gives the header, and the second is emitted as a leftover group of two cells because the range ends there. The names come out as "A 1", "B 1", "A 2", "B 2", "A 3", "B 3", since 1, 2 and 3 are all below 10. That is six names over a row of two cells.

The row side has a gap of its own that needs no range at all. A leftover group shorter than the merge count is emitted as it stands. Six sheet rows of two cells with names on and a merge count of 2 give the header, two rows of four cells and a last row of two cells. There are four names, so the last row is narrower than its own header. Anything that looks up a cell by column position would probably stumble on that last row, though how the consumers index it still has to be checked.

The third disagreement comes from a merge count of zero. The countdown in readInNRows is decremented before it is compared with 0, so starting from 0 it goes to -1 and never hits the comparison again. Only the end of the range emits anything. With names on and four sheet rows of two cells, the header comes out, then one row of six cells. The loop that repeats the names does not run for a count of 0, so the column list is empty. A negative count behaves the same way.

I could patch each spot separately: pass the range into GenerateColumns, pad after the loop, guard the count. That would leave the range arithmetic written twice, which is the very reason the two methods disagree now. I prefer to resolve the settings against the sheet once, in a small private RowLayout, and let both methods take their figures from it. It holds the start, the exclusive end, whether a header row exists, the first data row and the number of sheet rows per group.

The important figure is RowsPerGroup. It is the merge count, raised to at least one and then capped by the data rows inside the range. The cap keeps the present result for a short whole sheet: a header and one data row with a merge count of 2 still give only "A 1" and "B 1", because there is one data row to join. The condition on totalRows becomes unnecessary, since the loop over j can simply run up to RowsPerGroup.

With that figure the ten-row example changes as wanted. Start is 1, End is 3, the header takes index 1 and the first data row is 2, so one data row remains and RowsPerGroup is 1. The result is one row of two cells under "A 1" and "B 1". The merge count of zero over four sheet rows becomes three rows of two cells under the same two names, which is what a count of 1 gives. Without names, a count of zero now gives one output row per sheet row instead of one wide row.

For the short last group I fill up rather than drop or trim. Dropping it would lose data that is imported today, and trimming the names would spoil the full groups. The filler is an empty string, because a blank cell in a data table holds DBNull and its ToString already gives an empty string. In the six-row example the groups start at indices 1, 3 and 5; the last one reads index 5 and adds two empty cells for the missing row, making four cells under four names.

The countdown in ProcessRows then has no job left. The header can be produced first, by itself, and the data rows in steps of RowsPerGroup. That also states plainly that the header is never joined with data, something the present code expresses by starting readInNRows at 1. A step of zero is possible only when the range has no data rows, and in that case the loop is not entered, so it cannot hang. Capping the group size also means a huge merge count cannot produce a huge padded row.

The meaning of the range settings has to stay as it is. FromRow is 1-based and shifted down by one, ToRow serves as an exclusive bound on 0-based indices, and both fall back to the whole sheet when unset. I carry those expressions over unchanged. A FromRow of 0 still leads to an index of -1 and the exception that follows from it; that is a question of validating input, which is separate from matching names to cells.

One edge case deserves a deliberate decision: a merged range that contains nothing but its name row. For a whole sheet of one row, the test j < totalRows already fails at once and the name list is empty. A one-row range in a larger sheet currently gets a full set of repeated names. With the shared figure it gets none, like the one-row sheet. I accept this because it makes the range behave as a sheet of that size would, and there are no rows for those names to describe.

The outer surface does not move. The connector is registered as a singleton under its own name, and the tests construct it with an event aggregator and a file wrapper, so neither the constructor nor Process needs a different signature. GenerateColumns still has to run after ProcessRows, because it takes the header from the first produced row. When MergeRowsNumber is unset, the names stay without an appended index, since the HasValue check around the repetition remains.

Tests should compare the number of names with the cell count of every returned row, because that is the property at stake. I would pin down the range of rows 2 to 3 with a merge count of 3, the six-row sheet with a merge count of 2 including the two empty cells at the end, and a merge count of zero both with and without names. An evenly divided sheet, such as a header and four data rows merged by 2, should guard the results that must not change. The name-row-only range belongs there too.

@@ -3,7 +3,8 @@
  * connection. Process opens the file named by the Excel connection settings and takes the sheet by
  * name. ProcessRows turns its rows into DataRow items, optionally limited to a row range and
  * joined in groups. GenerateColumns then derives headers from the first produced row and removes
- * that row when it holds names, so it must run after ProcessRows. An IOException is published on
+ * that row when it holds names, so it must run after ProcessRows. Both work from one RowLayout, so
+ * every data row has as many cells as there are column names. An IOException is published on
  * the event aggregator and turns into an unsuccessful result; other exceptions propagate.
  */
 namespace Ralsalor.DataImport.Service
@@ -63,8 +64,9 @@
                     }
 
                     var dataRowCollection = table.Rows;
-                    ProcessRows(contextStep, dataRowCollection, listOfDataRows);
-                    columns = GenerateColumns(contextStep, listOfDataRows, dataRowCollection.Count);
+                    var layout = new RowLayout(contextStep, dataRowCollection.Count);
+                    ProcessRows(layout, dataRowCollection, listOfDataRows);
+                    columns = GenerateColumns(contextStep, listOfDataRows, layout.RowsPerGroup);
                 }
             }
             catch (IOException e)
@@ -78,40 +80,31 @@
             return new DataResult(listOfDataRows, columns, success);
         }
 
-        private static void ProcessRows(IExcelConnectionViewModel contextStep, System.Data.DataRowCollection dataRowCollection, ICollection<DataRow> listOfDataRows)
+        private static void ProcessRows(RowLayout layout, System.Data.DataRowCollection dataRowCollection, ICollection<DataRow> listOfDataRows)
         {
-            // Number of sheet rows joined into one DataRow: MergeRowsNumber when merging is on (1
-            // if unset), otherwise 1. When the first row holds column names, the first output row
-            // is that single sheet row, so the header is never merged with data. Example: header
-            // on, merge 2 and five sheet rows give [r1], [r2+r3], [r4+r5].
-            int? mergeRowsNumber = contextStep.MergeRows ? contextStep.MergeRowsNumber ?? 1 : 1;
-            int? readInNRows = contextStep.IsColumnNamesInFirstRow ? 1 : mergeRowsNumber;
-            // FromRow is 1-based and is shifted to a 0-based index, while ToRow is used as an
-            // exclusive bound on 0-based indices, so it is the last 1-based row included. Example:
-            // FromRow 2 and ToRow 4 read sheet rows 2 to 4. Both fall back to the whole sheet when
-            // not set.
-            int currentDataRow = contextStep.CustomRange ? (contextStep.FromRow - 1) ?? 0 : 0;
-            int toIndex = contextStep.CustomRange ? contextStep.ToRow ?? dataRowCollection.Count : dataRowCollection.Count;
-            string[] finalRowData = new string[0];
-            for (int i = currentDataRow; i < Math.Min(toIndex, dataRowCollection.Count); i++)
+            // The header is a single sheet row and is never merged with data. Example: header on,
+            // merge 2 and five sheet rows give [r1], [r2+r3], [r4+r5].
+            if (layout.HasHeader)
             {
-                string[] currentExcelDataRow = dataRowCollection[i].ItemArray.Select(e => e.ToString()).ToArray();
-                // Cells are converted to strings and appended, so a merged DataRow holds the cells
-                // of its sheet rows side by side.
-                finalRowData = finalRowData.Concat(currentExcelDataRow).ToArray();
-                readInNRows = readInNRows - 1;
-                // A leftover group shorter than the merge count is still emitted once the last row
-                // in range is reached.
-                if (readInNRows == 0 || i + 1 == Math.Min(toIndex, dataRowCollection.Count))
-                {
-                    listOfDataRows.Add(new DataRow(finalRowData));
-                    readInNRows = mergeRowsNumber;
-                    finalRowData = new string[0];
-                }
+                listOfDataRows.Add(new DataRow(ReadCells(dataRowCollection[layout.Start]).ToArray()));
+            }
+
+            for (int i = layout.FirstDataRow; i < layout.End; i += layout.RowsPerGroup)
+            {
+                // A merged DataRow holds the cells of its sheet rows side by side. A last group
+                // that runs out of sheet rows is filled up with empty strings, like blank cells.
+                int cellsPerSheetRow = dataRowCollection[i].ItemArray.Length;
+                string[] finalRowData = Enumerable.Range(i, layout.RowsPerGroup)
+                    .SelectMany(r => r < layout.End ? ReadCells(dataRowCollection[r]) : Enumerable.Repeat(string.Empty, cellsPerSheetRow))
+                    .ToArray();
+                listOfDataRows.Add(new DataRow(finalRowData));
             }
         }
 
-        private static IList<string> GenerateColumns(IExcelConnectionViewModel contextStep, IList<DataRow> listOfDataRows, int totalRows)
+        private static IEnumerable<string> ReadCells(System.Data.DataRow sheetRow) =>
+            sheetRow.ItemArray.Select(e => e.ToString());
+
+        private static IList<string> GenerateColumns(IExcelConnectionViewModel contextStep, IList<DataRow> listOfDataRows, int rowsPerGroup)
         {
             List<string> columns = new List<string>();
             // With names in the first row, the first DataRow supplies the headers and is then
@@ -127,14 +120,10 @@
                         List<string> newRow = new List<string>();
                         // When merging, the header list is repeated once per merged row with the
                         // index appended. This matches how ProcessRows lays out merged cells:
-                        // names A,B with merge 2 give "A 1","B 1","A 2","B 2". A copy is made only
-                        // for indices below the sheet's total row count.
-                        for (int j = 1; j <= contextStep.MergeRowsNumber.Value; j++)
+                        // names A,B with two rows per group give "A 1","B 1","A 2","B 2".
+                        for (int j = 1; j <= rowsPerGroup; j++)
                         {
-                            if (j < totalRows)
-                            {
-                                newRow.AddRange(columns.Select(e => string.Format("{0} {1}", e, j)));
-                            }
+                            newRow.AddRange(columns.Select(e => string.Format("{0} {1}", e, j)));
                         }
 
                         columns = newRow;
@@ -150,5 +139,38 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// The range and merge settings resolved against the number of rows in the sheet. All
+        /// indices are 0-based.
+        /// </summary>
+        private sealed class RowLayout
+        {
+            public RowLayout(IExcelConnectionViewModel contextStep, int totalRows)
+            {
+                // FromRow is 1-based and is shifted to a 0-based index, while ToRow is used as an
+                // exclusive bound, so it is the last 1-based row included. Example: FromRow 2 and
+                // ToRow 4 read sheet rows 2 to 4. Both fall back to the whole sheet when not set.
+                this.Start = contextStep.CustomRange ? (contextStep.FromRow - 1) ?? 0 : 0;
+                this.End = Math.Min(contextStep.CustomRange ? contextStep.ToRow ?? totalRows : totalRows, totalRows);
+                this.HasHeader = contextStep.IsColumnNamesInFirstRow && this.Start < this.End;
+                this.FirstDataRow = this.HasHeader ? this.Start + 1 : this.Start;
+
+                // A merge count that is unset or below one means one sheet row per group. A group
+                // never spans more rows than the range has data, so it is 0 when there is none.
+                int mergeRowsNumber = contextStep.MergeRows ? contextStep.MergeRowsNumber ?? 1 : 1;
+                this.RowsPerGroup = Math.Min(Math.Max(mergeRowsNumber, 1), Math.Max(this.End - this.FirstDataRow, 0));
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            public bool HasHeader { get; }
+
+            public int FirstDataRow { get; }
+
+            public int RowsPerGroup { get; }
+        }
     }
 }
